Reset-to-default requests for the maximum, minimum and startup levels fail unless the driver supplies a dedicated reset handler, even when it can already set those levels directly. Drivers for devices without a reset command should be able to declare default levels and have resets honoured.

SetMaximumToDefault, SetMinimumToDefault and SetStartupToDefault each look at one thing only: their own parameterless handler. If it is null, they return DriverEntityCommandResult.Failure. A device that accepts explicit levels but has no reset command therefore forces the driver author to write three small handlers that only send a known number through code already assigned to onSetMaximum, onSetMinimum or onSetStartup. The missing piece is somewhere to state that number.

I add an optional default for each of the three levels and let the reset methods fall back to the matching set handler. The defaults are nullable doubles because zero is a perfectly plausible level, so a plain double could not tell "not declared" from "reset to zero". The dedicated handler keeps priority, since a device with a real reset command knows its own default best. The choice is the same in all three methods, so it belongs in one private helper. Assigning automatic reset handlers up front would be the alternative, but then a null handler would no longer mean that the driver has none.

Take a driver with onSetMaximum assigned, onSetMaximumToDefault null and a declared default maximum of 80. Today SetMaximumToDefault returns Failure and onSetMaximum is never called. With the fallback, onSetMaximum receives 80 and the method returns null, as it does after a dedicated handler runs. With the default left undeclared, the result is still Failure, so a driver that does not opt in sees no difference.

The fallback uses the same unit as the plain set handlers; a driver that only handles decibel levels still needs its own reset handler, and the comments on the defaults name the handler each one goes to. The command methods keep their signatures, so the capability code that registers them as actions is unaffected. Tests should pin down, for each level, that the dedicated handler wins and the set handler is not called as well, that a default of 0 is passed on, and that a missing default or a missing set handler gives Failure.

@@ -624,6 +624,21 @@
 		/// Occurs when on set startup to default action started.
 		/// </summary>
 		public Action onSetStartupToDefault;
+
+		/// <summary>
+		/// Optional default passed to `onSetMaximum` by the `setMaximumToDefault` action when `onSetMaximumToDefault` is not assigned.
+		/// </summary>
+		public double? defaultMaximum { get; set; }
+
+		/// <summary>
+		/// Optional default passed to `onSetMinimum` by the `setMinimumToDefault` action when `onSetMinimumToDefault` is not assigned.
+		/// </summary>
+		public double? defaultMinimum { get; set; }
+
+		/// <summary>
+		/// Optional default passed to `onSetStartup` by the `setStartupToDefault` action when `onSetStartupToDefault` is not assigned.
+		/// </summary>
+		public double? defaultStartup { get; set; }
 
 		public object LowerMaximum(IDictionary<string, DriverEntityValue> p) { if (onLowerMaximum == null) return DriverEntityCommandResult.Failure; onLowerMaximum(SOLNOTECAction.getType<SOLNOTECCommandFunction>(p, "function")); return null; }
 		public object LowerMinimum(IDictionary<string, DriverEntityValue> p) { if (onLowerMinimum == null) return DriverEntityCommandResult.Failure; onLowerMinimum(SOLNOTECAction.getType<SOLNOTECCommandFunction>(p, "function")); return null; }
@@ -633,12 +648,13 @@
 		public object RaiseStartup(IDictionary<string, DriverEntityValue> p) { if (onRaiseStartup == null) return DriverEntityCommandResult.Failure; onRaiseStartup(SOLNOTECAction.getType<SOLNOTECCommandFunction>(p, "function")); return null; }
 		public object SetMaximum(IDictionary<string, DriverEntityValue> p) { if (onSetMaximum == null) return DriverEntityCommandResult.Failure; onSetMaximum(SOLNOTECAction.getType<double>(p, "maximum")); return null; }
 		public object SetMaximumDecibels(IDictionary<string, DriverEntityValue> p) { if (onSetMaximumDecibels == null) return DriverEntityCommandResult.Failure; onSetMaximumDecibels(SOLNOTECAction.getType<double>(p, "maximumDecibels")); return null; }
-		public object SetMaximumToDefault(IDictionary<string, DriverEntityValue> p) { if (onSetMaximumToDefault == null) return DriverEntityCommandResult.Failure; onSetMaximumToDefault(); return null; }
+		public object SetMaximumToDefault(IDictionary<string, DriverEntityValue> p) { return ApplyDefault(onSetMaximumToDefault, onSetMaximum, defaultMaximum); }
 		public object SetMinimum(IDictionary<string, DriverEntityValue> p) { if (onSetMinimum == null) return DriverEntityCommandResult.Failure; onSetMinimum(SOLNOTECAction.getType<double>(p, "minimum")); return null; }
 		public object SetMinimumDecibels(IDictionary<string, DriverEntityValue> p) { if (onSetMinimumDecibels == null) return DriverEntityCommandResult.Failure; onSetMinimumDecibels(SOLNOTECAction.getType<double>(p, "minimumDecibels")); return null; }
-		public object SetMinimumToDefault(IDictionary<string, DriverEntityValue> p) { if (onSetMinimumToDefault == null) return DriverEntityCommandResult.Failure; onSetMinimumToDefault(); return null; }
+		public object SetMinimumToDefault(IDictionary<string, DriverEntityValue> p) { return ApplyDefault(onSetMinimumToDefault, onSetMinimum, defaultMinimum); }
 		public object SetStartup(IDictionary<string, DriverEntityValue> p) { if (onSetStartup == null) return DriverEntityCommandResult.Failure; onSetStartup(SOLNOTECAction.getType<double>(p, "startup")); return null; }
 		public object SetStartupDecibels(IDictionary<string, DriverEntityValue> p) { if (onSetStartupDecibels == null) return DriverEntityCommandResult.Failure; onSetStartupDecibels(SOLNOTECAction.getType<double>(p, "startupDecibels")); return null; }
-		public object SetStartupToDefault(IDictionary<string, DriverEntityValue> p) { if (onSetStartupToDefault == null) return DriverEntityCommandResult.Failure; onSetStartupToDefault(); return null; }
+		public object SetStartupToDefault(IDictionary<string, DriverEntityValue> p) { return ApplyDefault(onSetStartupToDefault, onSetStartup, defaultStartup); }
+		private static object ApplyDefault(Action onSetToDefault, Action<double> onSet, double? level) { if (onSetToDefault != null) { onSetToDefault(); return null; } if (onSet == null || !level.HasValue) return DriverEntityCommandResult.Failure; onSet(level.Value); return null; }
 	}
 }
